The tests that compare a replay with its live battle look only at how the two end. In the scene, a replay passes if the raised result, the units left on the field and the characters' hp match. In the rules test the combos of the replay are not recorded at all. A replay that brings units in another order, loses a unit the live battle never lost, or skips a combo could go unnoticed. Replays should be held to the whole course of the live battle, including one cancelled early, and a failure should say where the two first part.

What the tests call a faithful replay is at present a matter of endings. ReplayEndsTheSameWithNoRequest checks that the replay raises one more result, that it is the same object as the live one, and that watch.State equals battle.liveEnd. State is a snapshot: hp and mp of every unit still on the field, plus the hp of the two characters. Nothing in it says how the battle got there.

That leaves a real gap. Suppose the live battle puts an enemy unit in slot 2 and loses it before the end, while the replay never brings that unit in and the characters finish with the same hp. The units dictionary has no entry for slot 2 in either run, so both State strings are equal and the test passes. The information is there, since Watch hears both the arrival and the departure, but Remove simply deletes the entry and nothing else is kept.

The rules test has a smaller version of the same hole. It subscribes onCombo, plays the live battle, unsubscribes in the finally, and only then plays the replay. The names gathered in combos therefore belong to the live run alone. The replay is held to live.Sync, which is a good check on whatever Sync holds, but the sequence of combos that act is never compared.

I want Watch to remember the course of a battle as it happens. An ordered list of short strings is enough: a plus for a unit that comes, with its side, slot, prefab and hpMax; a minus for one that leaves; a star for a combo that acts. Strings suit this file, because State is already a string built for comparison, and they read well in a failure message without a new type and its equality.

The alternative the code suggests is to sample State on every frame and compare the samples. I decide against it. The live battle waits for taps that come through the scene, and the replay has no such taps, so the two probably do not line up frame by frame even when the rules do exactly the same. Events carry order without time, and order is what the two runs should share. For the same reason I do not put the turns counter into the entries: whether a replay enables the player's cards is not something I want this check to rest on.

Combos come through SharedGameController.OnPlayComboEffect, and the rules test already shows the shape of the handler. Watch needs to unsubscribe the same delegate in Dispose, so the handler lives in a readonly field assigned in the constructor. The event is reached through the class, so a forgotten handler would keep writing into an old watch long after its battle. I record only combo.name, as the rules test does, and leave the other arguments alone.

Remove needs care. Today it ignores a unit that is not the one held for its side and slot, and the course must follow the same rule. When a replay begins, the scene may well clear away the units of the battle before. Those are no longer in units once the dictionary is emptied, so their departure writes nothing, and the replay's course begins with its own units. I turn the condition round into an early return; the cases it accepts stay the same.

Emptying units before a replay now has to empty the course as well, and forgetting one of the two would give a confusing failure. So I put both behind Restart and use it in the replay test in place of the bare units.Clear(). The results stay, because the tests count them from seen. The two character fields stay too; Spawn overwrites them when a unit with slotId 0 arrives, as it does now.

FinishedBattle has to copy the course in the same place where it takes liveResults and liveEnd. A reference to watch.course would not do, since the replay tests clear and refill that very list and the comparison would then be of a list with itself. A ToList after the same 0.3 seconds the replay test waits gives both sides the same tail.

For the comparison I want more than equal or not equal. A course can be long, and what helps is the first step that differs and the few that lead up to it. AssertSameCourse counts the leading equal steps and passes only when that count is the length of both lists. With "+a", "*b", "-a" expected and "+a", "*c", "-a" received, the count is 1, and the message reads "step 1: expected *b, got *c". If the second list holds only "+a", "*b", the count is 2 and it reads "step 2: expected -a, got the end". Zip stops at the shorter list, which is why both lengths must be compared, and a separate case pins the longer, the shorter and the differing course.

Back to the slot 2 example. Under the present lines both runs give the same State and the test is green. Under the new ones the live course has an entry such as "+(Enemy, 2)" followed by the prefab and hpMax, and later "-(Enemy, 2)", while the replay has neither. The check stops at the first of them and prints the live step beside whatever the replay did instead. I place it ahead of the State comparison so that the more telling message comes first.

The cancelled replay can be held to the same standard at small cost. After ten engine steps it has done some part of the battle, possibly very little, and that part should be the beginning of the live course. I copy the course before the cancel click, because I do not want to assume that cancelling raises no unit events of its own. The comparison comes after the existing check on the result count, so that a difference there does not leave a replay running for the next test on the shared battle.

An empty list equals an empty list, so the full replay test also needs some proof that the live course holds something. Spawn sets the two characters from units in slot 0, so two arrivals are certain, and I ask for more than two entries. A battle played to its end with cards cast on both sides should probably pass that easily. For the cancelled replay I make no such demand, since ten steps may be too few to promise anything.

In the rules test I keep the subscription open over both runs, copy the live names, clear the list and play the replay. The isGameOver check moves inside the try so that it still comes before the replay, and the check that every listed combo acts reads the live copy, so it means what it meant. What remains to be checked on a run is that removals are raised by the rules in tick order and not by some delayed animation; the names and the event's class suggest so, and if it were otherwise the removal entries would be the ones to reconsider.

@@ -55,15 +55,22 @@
             var combos = new List<string>();
             SharedGameController.PlayComboEffectOnUnit onCombo = (from, to, combo, fx) => combos.Add(combo.name);
             SharedGameController.OnPlayComboEffect += onCombo;
-            BattleRig.Run live;
-            try { live = BattleRig.Play(BattleRig.Info(2, Opponent(0, 1, deck), Opponent(1, 2, deck)), BattleRig.Affordable, null, 60, onTick); }
+            BattleRig.Run live, replay;
+            List<string> liveCombos;
+            try
+            {
+                live = BattleRig.Play(BattleRig.Info(2, Opponent(0, 1, deck), Opponent(1, 2, deck)), BattleRig.Affordable, null, 60, onTick);
+                Assert.True(live.model.isGameOver);
+                liveCombos = combos.ToList();
+                combos.Clear(); // from here on, the replay's
+                replay = BattleRig.Play(BattleRig.Info(2, Opponent(0, 1, deck), Opponent(1, 2, deck)), null, live);
+            }
             finally { SharedGameController.OnPlayComboEffect -= onCombo; }
-            Assert.True(live.model.isGameOver);
-            var replay = BattleRig.Play(BattleRig.Info(2, Opponent(0, 1, deck), Opponent(1, 2, deck)), null, live);
             Assert.Equal(live.Sync, replay.Sync);
+            Watch.AssertSameCourse(liveCombos, combos);
             Assert.True(live.model.comboPlayerCards.Count > 0);
             // every listed combo acts; the heal raises hp on its own side, the poison lowers it on the other
-            Assert.Equal(BattleHelper.GetAllCombos().Select(c => c.name).OrderBy(n => n), combos.Distinct().OrderBy(n => n));
+            Assert.Equal(BattleHelper.GetAllCombos().Select(c => c.name).OrderBy(n => n), liveCombos.Distinct().OrderBy(n => n));
             Assert.All(casts, c => Assert.Equal(0, c.card == 103 ? c.other : c.own));
             Assert.Contains(casts, c => c.card == 103 && c.hp > 0);
             Assert.Contains(casts, c => c.card == 105 && c.hp < 0);
@@ -109,12 +116,16 @@
 
         /// <summary>
         /// Follows a battle through the public events of the rules and the scene: the units spawned
-        /// per side and slot, the player's turns (cards enabled) and the battle-over results.
+        /// per side and slot, the player's turns (cards enabled), the battle-over results and the
+        /// course of the battle, step by step.
         /// </summary>
         public class Watch : IDisposable
         {
             public readonly Dictionary<(PlayerSide, int), UnitModel> units = new Dictionary<(PlayerSide, int), UnitModel>();
             public readonly List<BattleResultInfo> results = new List<BattleResultInfo>();
+            /// <summary>What happened, in order: "+" a unit that comes, "-" one that leaves, "*" a combo that acts.</summary>
+            public readonly List<string> course = new List<string>();
+            readonly SharedGameController.PlayComboEffectOnUnit onCombo;
             public UnitModel playerCharacter, enemyCharacter;
             public int turns;
 
@@ -123,6 +134,8 @@
                 SharedGameController.OnSpawnUnit += Spawn;
                 SharedGameController.OnRemoveUnit += Remove;
                 SharedGameController.OnEnablePlayerCardEvent += Enable;
+                onCombo = (from, to, combo, fx) => course.Add("*" + combo.name);
+                SharedGameController.OnPlayComboEffect += onCombo;
                 GameController.OnBattleOverEvent += results.Add;
             }
 
@@ -131,6 +144,7 @@
                 SharedGameController.OnSpawnUnit -= Spawn;
                 SharedGameController.OnRemoveUnit -= Remove;
                 SharedGameController.OnEnablePlayerCardEvent -= Enable;
+                SharedGameController.OnPlayComboEffect -= onCombo;
                 GameController.OnBattleOverEvent -= results.Add;
             }
 
@@ -138,9 +152,33 @@
             {
                 units[(u.side, u.slotId)] = u;
                 if (u.slotId == 0) { if (u.side == PlayerSide.Player) playerCharacter = u; else enemyCharacter = u; }
-            }
-
-            void Remove(UnitModel u) { UnitModel x; if (units.TryGetValue((u.side, u.slotId), out x) && x == u) units.Remove((u.side, u.slotId)); }
+                course.Add("+" + (u.side, u.slotId) + " " + prefab + " " + u.hpMax);
+            }
+
+            void Remove(UnitModel u)
+            {
+                UnitModel x;
+                if (!units.TryGetValue((u.side, u.slotId), out x) || x != u) return; // a unit of an earlier battle
+                units.Remove((u.side, u.slotId));
+                course.Add("-" + (u.side, u.slotId));
+            }
+
+            /// <summary>Forgets the field and the course before a replay, which spawns its own units; the results stay.</summary>
+            public void Restart()
+            {
+                units.Clear();
+                course.Clear();
+            }
+
+            /// <summary>Checks that a battle took the expected course; a failure names the first step that differs.</summary>
+            public static void AssertSameCourse(IList<string> expected, IList<string> actual)
+            {
+                int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+                Func<IList<string>, string> step = c => same < c.Count ? c[same] : "the end";
+                Assert.True(same == expected.Count && same == actual.Count,
+                    "step " + same + ": expected " + step(expected) + ", got " + step(actual)
+                    + "; before it: " + string.Join(", ", expected.Take(same).Skip(same - 3)));
+            }
 
             void Enable(bool on) { if (on) turns++; }
 
@@ -197,6 +235,8 @@
             public readonly List<BattleResultInfo> liveResults;
             public readonly string liveEnd;
             public readonly bool playerWon;
+            /// <summary>The steps of the live battle, which a replay takes again.</summary>
+            public readonly List<string> liveCourse;
 
             public FinishedBattle()
             {
@@ -206,6 +246,7 @@
                 PlayToTheEnd(gc, watch);
                 TestHost.RunFor(0.3);
                 liveResults = watch.results.ToList();
+                liveCourse = watch.course.ToList(); // a copy: the replays refill the watch's own
                 liveEnd = watch.State;
                 playerWon = !watch.playerCharacter.isDead && watch.enemyCharacter.isDead;
             }
@@ -276,7 +317,7 @@
                 var watch = battle.watch;
                 int seen = watch.results.Count;
                 int requests = TestHost.Server.Requests.Count(r => r.Path.StartsWith("/api/battle"));
-                watch.units.Clear(); // the replay spawns its own units
+                watch.Restart();
                 TestHost.Tap(UnityEngine.Object.FindObjectOfType<UIManager>().battleOverDialog, "replayButton");
                 battle.gc.animCardPlayer.Play("Idle");
                 Assert.True(TestHost.RunUntil(() => watch.results.Count > seen, 60));
@@ -284,6 +325,8 @@
                 Assert.False(UnityEngine.Object.FindObjectOfType<UIManager>().cancelReplayButton.activeSelf); // a replay that ended by itself has nothing to cancel
                 Assert.Equal(seen + 1, watch.results.Count);
                 Assert.Same(battle.liveResults[0], watch.results[seen]);
+                Assert.True(battle.liveCourse.Count > 2); // more than the arrival of the two characters
+                Watch.AssertSameCourse(battle.liveCourse, watch.course);
                 Assert.Equal(battle.liveEnd, watch.State);
                 Assert.Equal(requests, TestHost.Server.Requests.Count(r => r.Path.StartsWith("/api/battle")));
             }
@@ -293,13 +336,17 @@
             public void CancelledReplayEndsOnce()
             {
                 int seen = battle.watch.results.Count;
+                battle.watch.Restart();
                 var ui = UnityEngine.Object.FindObjectOfType<UIManager>();
                 TestHost.Tap(ui.battleOverDialog, "replayButton");
                 battle.gc.animCardPlayer.Play("Idle");
                 EngineLoop.Step(10);
+                var begun = battle.watch.course.ToList(); // as far as the replay came before the cancel
                 Click(ui.cancelReplayButton);
                 TestHost.RunFor(0.3);
                 Assert.Equal(seen + 1, battle.watch.results.Count);
+                // what was replayed is the beginning of the live battle
+                Watch.AssertSameCourse(battle.liveCourse.Take(begun.Count).ToList(), begun);
             }
         }
 
@@ -353,6 +400,20 @@
             Assert.True(TestHost.RunUntil(() => TestHost.ActiveScene == SceneType.SceneLoader.ToString()));
         }
 
+        // The check of a replay's course names the first step that differs, also where one course goes on longer.
+        [Fact]
+        public void CourseCheckNamesTheFirstDifferingStep()
+        {
+            var course = new List<string> { "+a", "*b", "-a" };
+            Watch.AssertSameCourse(course, course.ToList());
+            var differing = Assert.ThrowsAny<XunitException>(() => Watch.AssertSameCourse(course, new List<string> { "+a", "*c", "-a" }));
+            Assert.Contains("step 1: expected *b, got *c; before it: +a", differing.Message);
+            var shorter = Assert.ThrowsAny<XunitException>(() => Watch.AssertSameCourse(course, new List<string> { "+a", "*b" }));
+            Assert.Contains("step 2: expected -a, got the end", shorter.Message);
+            var longer = Assert.ThrowsAny<XunitException>(() => Watch.AssertSameCourse(course, new List<string> { "+a", "*b", "-a", "+d" }));
+            Assert.Contains("step 3: expected the end, got +d", longer.Message);
+        }
+
         // A text made when the pool is full is claimed, so the next one is another text.
         [Fact]
         public void FullTextPoolGrowsByDistinctTexts()
